The numeric edit box throws input away without a word. Assigning text that does not parse empties the editor, shown text that no longer reads as a number is replaced by nothing, and a decimal length outside 0 to 10 silently becomes 0. Someone looking at an empty field or missing decimals cannot tell what was rejected or in which control. Each of these cases should leave a warning in the application's trace output that identifies the control and the rejected input, with long text shortened. Blank text should stay quiet, and what the editor shows must not change.

The editor has three spots where it overrules what it is given. The Text setter replaces commas with dots, tries an invariant parse and, if that fails, stores an empty string. The DecimalLength setter turns anything below 0 or above 10 into 0. And getStringValue returns an empty string whenever Value is NaN. None of them leaves any sign, so an empty field caused by bad data looks exactly like a field nobody filled in.

The fallbacks themselves are deliberate: the comment in the Text setter describes the clearing, with "abc" and "1.234,5" as examples. Throwing would break callers that rely on the lenient behaviour, so I keep every assignment and return value as it is and only report. System.Diagnostics.Trace fits because it belongs to the standard library and lets the application decide where the output goes. It needs one more using directive and nothing from the rest of the program. The calls do depend on the TRACE symbol, which normal project setups define for release builds too, but that is worth checking here.

Take "1.234,5" assigned to Text. The replacement gives "1.234.5", the parse fails and the editor is emptied; today that is all that happens. With the change the editor is emptied in the same way, and then a warning says that the assigned text "1.234,5" is not a number. That points straight at a thousands separator in the source data, which is why I want the text itself in the message and not just the fact of a failure. "3,5" still takes the successful branch and produces no warning.

For DecimalLength, a value of 12 currently passes the equality check on a fresh editor, fails the range test and leaves the length at 0. Afterwards the length is still 0, but the warning reads "DecimalLength 12 is outside 0..10, using 0". The bounds 0 and 10 are accepted, so they must stay silent. Because the stored length is 0 and not 12, assigning 12 again gets past the equality check again and warns again; that is right, since each assignment is a separate mistake by the caller.

In getStringValue the warning has to come before the empty string is returned, while the shown text can still be read. I put it there and not in the reading of Value, because a property read can happen often and loses nothing, whereas this method is the point where the text gets replaced. The numeric mask probably keeps most bad typing out, so I expect this message to be rare and all the more telling when it appears. The literal text "NaN" is a small special case: it parses, so the setter accepts it without a warning, but getStringValue then treats it as not a number and reports it.

Blank text needs care. Assigning an empty string is the ordinary way to clear an editor, and whitespace carries no number that could be lost, so both are excluded by an IsNullOrWhiteSpace check. A null assignment still fails at value.Replace as it does now, before my code is reached. Rejected text is cut at 40 characters, so that a long paste does not fill the log, and it goes in as a format argument, so braces in it do no harm.

A message is of little use if it does not say which editor it concerns. LabelEditableEx creates its DxNumEditBox in code and sets DecimalLength before Value, so at that moment the box probably has neither a name nor a parent. I therefore build a path through the parents and use the type name wherever a control's name is empty. An orphan box still shows up as /DxNumEditBox, and a placed one shows its surroundings.

A test can attach a trace listener and pin down both sides: "abc" leaves Text empty and gives one warning containing "abc", while an empty string gives none. DecimalLength should be tried with -1, 0, 10 and 11, expecting warnings only for the first and the last. A rejected text of 41 characters should appear shortened and one of 40 in full.

@@ -6,6 +6,7 @@
  * unparsable text reads as NaN in Value and null in IntValue.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -42,7 +43,8 @@
             {
                 // Example: with DecimalLength 2, "3,5" becomes "3.5", parses as 3.5 and is stored
                 // as 3.50 with the current culture's separator. Text that does not parse, such as
-                // "abc" or "1.234,5" (which becomes "1.234.5"), clears the editor.
+                // "abc" or "1.234,5" (which becomes "1.234.5"), clears the editor and leaves a
+                // trace warning. Blank text is an ordinary way to clear it and is not reported.
                 double doubleValue;
                 if (double.TryParse(value.Replace(',', '.'),
                     NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
@@ -50,7 +52,11 @@
                     base.Text = doubleValue.ToString(numFormat);
                 }
                 else
+                {
                     base.Text = string.Empty;
+                    if (!string.IsNullOrWhiteSpace(value))
+                        traceWarning("assigned text " + quoteText(value) + " is not a number, editor cleared");
+                }
             }
         }
 
@@ -68,7 +74,10 @@
                     return;
 
                 if (value < 0 || value > 10)
+                {
+                    traceWarning("DecimalLength " + value + " is outside 0..10, using 0");
                     decimalLength = 0;
+                }
                 else
                     decimalLength = value;
                 setMask();
@@ -145,9 +154,39 @@
         private string getStringValue()
         {
             if (double.IsNaN(this.Value))
+            {
+                // The callers put this result in place of the shown text, so this is the last
+                // point where text that does not read as a number can still be reported.
+                if (!string.IsNullOrWhiteSpace(base.Text))
+                    traceWarning("shown text " + quoteText(base.Text) + " is not a number and is dropped");
                 return string.Empty;
+            }
             else
                 return this.Value.ToString(numFormat);
+        }
+
+        /// <summary>
+        /// Quotes text for a trace message and shortens it, so a long paste does not fill the log
+        /// </summary>
+        private static string quoteText(string text)
+        {
+            const int maxLength = 40;
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies this control by its path of parents.
+        /// Controls without a name appear with their type name.
+        /// </summary>
+        private void traceWarning(string message)
+        {
+            string path = string.Empty;
+            for (Control control = this; control != null; control = control.Parent)
+                path = "/" + (string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name) + path;
+
+            Trace.TraceWarning("DxNumEditBox {0}: {1}", path, message);
         }
 
         /// <summary>
